The worker wrapper gives the DoWork code no way to receive input, and gives progress reports no way to carry anything but a number. Callers must capture shared variables in closures before starting, and cannot send a status message with a progress report, even though the progress comment suggests using it for labels. Callers should be able to pass a value when starting the worker and attach an optional object to each progress report. The existing calls must keep working unchanged.

The class builds a BackgroundWorker in its constructor and hands the raw event arguments to caller-supplied delegates. DoWork receives a DoWorkEventArgs and the progress delegate receives a ProgressChangedEventArgs. Two properties on those arguments can never hold anything useful, though. RunWorkerAsync() calls bgWorker_.RunWorkerAsync() with no argument, so e.Argument inside doWork is always null. ReportProgress(int n = 0) calls bgWorker_.ReportProgress(n), so e.UserState in the progress delegate is always null. The wrapper hides two of the data channels BackgroundWorker provides for moving values into and out of the worker thread.

This has a real cost. The doc comment on ReportProgress says that whatever should appear on a label goes through it, but all it can carry is an integer. A caller who wants to show the current file name or a step description has to write it into a shared field from the worker thread and read it back in the progress handler. That is a race the UI-thread marshalling of ProgressChanged is meant to prevent. On the input side, the example program and the tests both capture outer variables in the doWork lambda. That works, but it ties the delegate to one set of values and makes it awkward to start the same worker again with different input.

I will forward both channels. RunWorkerAsync gets an overload that takes object argument and calls bgWorker_.RunWorkerAsync(argument). ReportProgress gets an overload that takes int n and object userState and calls bgWorker_.ReportProgress(n, userState). I prefer overloads to widening the existing signatures with optional parameters. The current ReportProgress(int n = 0) and parameterless RunWorkerAsync() stay exactly as they are, so calls like worker.ReportProgress(i), bg.ReportProgress(50) and bg.RunWorkerAsync() still bind to the same members and behave identically. The overloads don't conflict. ReportProgress(i) binds only to the one-parameter version because the new one needs a second argument, and ReportProgress() still picks up the default of 0. I considered adding a typed generic argument to the constructor, but that changes how the class is constructed and would ripple through every caller for no gain, since DoWorkEventArgs already exposes Argument as object.

The edge cases follow BackgroundWorker itself, and I leave them to it. The new RunWorkerAsync(argument) throws InvalidOperationException when called while IsBusy is true, just like the parameterless one, so I copy that comment onto it. Passing null as argument is allowed and gives e.Argument == null, the same as today. ReportProgress with a userState still depends on WorkerReportsProgress, which the constructor always sets to true, so it never throws for that reason. If no progressChanged delegate was supplied, the report is simply dropped, as it is now.

Here is a concrete example. Today, starting the worker and calling ReportProgress(30) from doWork gives the progress delegate e.ProgressPercentage == 30 and e.UserState == null, and doWork sees e.Argument == null. With the overloads, RunWorkerAsync("input.csv") gives doWork e.Argument == "input.csv". ReportProgress(30, "reading header") gives the progress delegate e.ProgressPercentage == 30 and e.UserState == "reading header".

Some comments have to follow. The file header describes what passes through to the worker, so it should say that a start argument reaches DoWork as Argument and a progress user state reaches the progress delegate as UserState. The constructor summary should mention that doWork can read the start value from e.Argument. The ReportProgress comment currently says label text goes through the integer method. That now points readers to the wrong place, so I reword it to say the integer overload carries only the percentage and text for labels belongs in the userState overload.

A test should start the worker with a known argument and assert that doWork sees it in e.Argument. It should report progress with a string user state and assert that the progress delegate receives the same object in e.UserState. It should also confirm that the existing single-argument ReportProgress still delivers a null UserState.

@@ -2,7 +2,9 @@
  * Wraps a BackgroundWorker built in the constructor and forwards its event arguments to delegates
  * the caller supplies. Start, cancel, progress and status members pass straight through to the
  * worker. The DoWork delegate runs on the worker thread. The completion and progress delegates are
- * attached only when they are given.
+ * attached only when they are given. A value passed when starting the worker reaches the DoWork
+ * delegate as DoWorkEventArgs.Argument, and an object passed with a progress report reaches the
+ * progress delegate as ProgressChangedEventArgs.UserState.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,8 @@
         BackgroundWorker bgWorker_;
         /// <summary>
         /// doWork = RunWorkerAsync が呼ばれた時に，bgWorker スレッドで実行
+        /// RunWorkerAsync(argument) で渡した値は，doWork 内で e.Argument として受け取れる．
+        /// ReportProgress(n, userState) で渡した値は，progressChanged 内で e.UserState として受け取れる．
         /// </summary>
         public MyBackgroundThread(Action<DoWorkEventArgs> doWork, Action<RunWorkerCompletedEventArgs> runCompleted = null, Action<ProgressChangedEventArgs> progressChanged = null)
         {
@@ -37,6 +41,15 @@
             bgWorker_.RunWorkerAsync();
         }
         /// <summary>
+        /// bgWorker を実行し，doWork に値を渡す
+        /// </summary>
+        /// <param name="argument">doWork 内で e.Argument として受け取る値</param>
+        public void RunWorkerAsync(object argument) {
+            // BackgroundWorker throws InvalidOperationException if this is called while IsBusy is
+            // still true.
+            bgWorker_.RunWorkerAsync(argument);
+        }
+        /// <summary>
         /// bgWorker 開始後にキャンセル
         /// </summary>
         public void CancelAsync() {
@@ -44,10 +57,17 @@
         }
         /// <summary>
         /// 現在の進捗率を報告．
+        /// 進捗率のみを渡す．e.UserState は null になる．
+        /// </summary>
+        /// <param name="n">進捗率</param>
+        public void ReportProgress(int n = 0) { bgWorker_.ReportProgress(n); }
+        /// <summary>
+        /// 現在の進捗率と任意の値を報告．
         /// ラベル等に表示させたいものはこれで．
         /// </summary>
         /// <param name="n">進捗率</param>
-        public void ReportProgress(int n = 0) { bgWorker_.ReportProgress(n); }
+        /// <param name="userState">progressChanged 内で e.UserState として受け取る値</param>
+        public void ReportProgress(int n, object userState) { bgWorker_.ReportProgress(n, userState); }
         /// <summary>
         /// キャンセルを行った場合は，ture を返す．
         /// </summary>
